The calculation of the sum of squared bolt distances for a beam-to-beam clip is hard to trust on reading. It works through rows and then columns with two near-identical passes in one long method. A scratch list and fifteen locals declared up front are shared between them, and it ends in branches that can never run. The one real difference between the directions, which end each starts from, is easy to miss. Please restructure it so each step is stated once and that difference is explicit. Every result must stay exactly as it is today, including zero for a group without spacings.

SumOfSquaredDistances takes a BoltData, reads its row spacings from ListSpaces and its column spacings from ListSpacesColumn, and returns one number. For each direction it halves the spacings, settles a reference value by calling ReduceToMidpoints until that returns false, and lists the absolute gaps between that reference and the running total of spacings. It then adds the two squares for every pair of a row distance and a column distance.

The arithmetic is not what worries me. The trouble is that the method says everything twice and hides the one place where the two halves differ. Fifteen locals are declared at the top, five of them loop counters, and the scratch list holds row halves first and column halves later. A reader has to carry all of that to the end to be sure nothing leaks from one direction into the other.

The difference that matters is the order of the ref arguments. For rows, lastA is passed before firstA, and lastA becomes the value the distances are measured from. For columns, firstN comes before lastN, and firstN is the one used. So in both cases the first ref value is the reference, but rows seed it with the last half-spacing and columns seed it with the first. That is easy to mistake for a slip, and just as easy to break by tidying it up.

Uneven spacings show why I must keep it. With row spacings 40 and 100 the halves are 20 and 50, so the row reference starts at 50 and its partner at 20. The same two numbers as column spacings start the reference at 20 and its partner at 50. Whether the reduction ends at the same value from both starts depends on ReduceToMidpoints, which I still have to check, so I do not assume the directions are interchangeable.

The tail of the method is simply dead. Both distance lists receive their reference value before the loops that extend them run, so neither can be empty, and the test that both counts are above zero always holds. The two else branches, which would add squares from only one list, never execute. Worse, they suggest that a missing direction is treated specially, when in fact it contributes a single distance of zero.

My plan is to split the work along the steps it already has: find the reference for one line of spacings, list the distances from that reference, and add the squares over the grid. The first two run once per direction, and the caller method shrinks to a short sequence that names rows and columns. The starting end becomes a boolean argument, written by name at both calls, so the asymmetry sits in one visible place with a comment above it.

I considered going further and replacing the reduction loop with a direct formula for the middle of the group. I am leaving that alone. The loop is driven by ReduceToMidpoints, which may rewrite the list and both values, and a closed expression that agrees for even spacings might not agree for uneven ones. That would be a change of engineering results, not a restructuring, and nothing here asks for one.

I also considered the shorter way to get the total: the column count times the sum of row squares, plus the row count times the sum of column squares. It is equal on paper and avoids the nested loop. In floating point, though, it adds in a different order and may differ in the last digits. Bolt groups are small, so the speed is worth nothing, and I keep the pairwise sum with rows outside and columns inside. Each term is still two Math.Pow calls added together, so the result stays identical to the last bit.

Take row spacings 60 and 60 with no column spacings, and a row reference of 60, the value the present comments use. Today listA becomes 60, 0, 60 and listN holds only 0, so the sum is 3600 + 0 + 3600 = 7200. In the new form the row distances are again 60, 0, 60, the column distances are a single 0, and the same three pairs give 7200.

For a small grid, take one row spacing of 80 and one column spacing of 60. The halves are 40 and 30, and with a single entry both seeds of a direction are equal. If the reduction leaves them there, the row distances are 40 and 40 and the column distances 30 and 30. Four pairs of 1600 + 900 give 10000 under the present lines and under the new ones.

The empty case deserves care because it has a visible consequence. With no spacings in either direction, today both references stay 0, each list holds one 0, and the sum is 0. The bolt resistance code compares this result with 0d and also divides the moment forces by it, so an exact zero has to survive. The new reference step returns 0 at once for an empty line, without calling ReduceToMidpoints, just as the present count checks skip it. The distance step still puts the reference in first, so the sum is again 0.

Working on a private copy also matters. ReduceToMidpoints takes the list by ref and may rewrite it, so it must never be handed the spacing lists held by BoltData. The halves go into a new list each time today, and they still do, now as a local of the step that needs them, which also removes the need for the comment about not mixing rows with columns. That step stays an instance method, since I do not want to rely on ReduceToMidpoints being static; the other two touch no instance state and can be static.

Nothing outside has to move. The signature of SumOfSquaredDistances is unchanged, so its callers keep passing a BoltData and getting a double. The spacing parameters are typed as IList<double>, which covers what the steps use: a count and enumeration. The summary comment needs new wording because it names listA and listN, which disappear, and the file's opening comment can say in a few words how the sum is built.

Tests should pin numbers rather than structure. The method is private, so they probably go through the bolt check that consumes it, or through reflection. I would capture the present values first for an empty group, a rows-only group, a columns-only group, an even grid and an uneven one such as 40 and 100 in each direction, then demand exact equality afterwards. The uneven pair is the most useful, because it is the input most likely to expose swapped starting ends. I would also check that both spacing lists are unchanged after the call.

@@ -4,7 +4,8 @@
  * connection types and the long leg are stored and read back on a CheckState object through paired
  * setters and getters. Small static formulas give design resistances from a strength, an area and
  * a safety coefficient. SumOfSquaredDistances uses only a BoltData's two spacing lists to build a
- * sum of squared bolt distances.
+ * sum of squared bolt distances: it finds a reference and a list of distances for each direction,
+ * then adds the squares of every row and column pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,110 +24,83 @@
     public partial class BBClipCalc : BaseCalc   
     {
         /// <summary>
-        /// Builds one list of distances from the row spacings (listA) and one from the column
-        /// spacings (listN). It then adds a² + n² for every pair of entries.
+        /// Adds a² + n² for every pair of a row distance a and a column distance n. A bolt group
+        /// with no spacings in either direction gives 0.
         /// </summary>
         private double SumOfSquaredDistances(BoltData bolt)
         {
-            // listMmaxConsti is scratch space: it holds the row half-spacings first and is then
-            // replaced for the column half-spacings.
-            List<double> listMmaxConsti = new List<double>();
-            List<double> listA;
-            List<double> listN;
-            double firstA = 0;
-            double lastA = 0;
-            double firstN = 0;
-            double lastN = 0;
-            double SumA = 0;
-            double SumN = 0;
+            // The two directions start from opposite ends: rows from the last half-spacing,
+            // columns from the first. With uneven spacings the ends differ, so keep them apart.
+            double rowReference = GetBoltLineReference(bolt.ListSpaces, startAtLast: true);
+            double columnReference = GetBoltLineReference(bolt.ListSpacesColumn, startAtLast: false);
+ 
+            List<double> rowDistances = GetBoltLineDistances(bolt.ListSpaces, rowReference);
+            List<double> columnDistances = GetBoltLineDistances(bolt.ListSpacesColumn, columnReference);
+            return SumOfGridSquares(rowDistances, columnDistances);
+        }
+ 
+        /// <summary>
+        /// Finds the value from which the distances along one line of bolts are measured.
+        /// startAtLast seeds it with the last half-spacing instead of the first. A line with no
+        /// spacings has its reference at 0.
+        /// </summary>
+        private double GetBoltLineReference(IList<double> spacings, bool startAtLast)
+        {
+            if (spacings.Count == 0)
+            {
+                return 0;
+            }
+ 
+            // Each spacing is halved, so spacings 60 and 60 give 30 and 30. The halves go into a
+            // list of their own because ReduceToMidpoints may rewrite the list it is given.
+            List<double> halves = new List<double>();
+            foreach (double spacing in spacings)
+            {
+                halves.Add(spacing / 2);
+            }
+            double firstHalf = halves[0];
+            double lastHalf = halves[halves.Count - 1];
+ 
+            // The reference is always the first of the two ref values. ReduceToMidpoints is called
+            // until it returns false, and it may change both of them.
+            double reference = startAtLast ? lastHalf : firstHalf;
+            double opposite = startAtLast ? firstHalf : lastHalf;
+            while (ReduceToMidpoints(ref halves, ref reference, ref opposite))
+            {
+            }
+            return reference;
+        }
+ 
+        /// <summary>
+        /// Lists the distance of every bolt on one line from the reference. With the reference at
+        /// 60 and spacings 60, 60, the result is 60, 0, 60. The list always has at least one
+        /// entry, the reference itself for the first bolt.
+        /// </summary>
+        private static List<double> GetBoltLineDistances(IList<double> spacings, double reference)
+        {
+            List<double> distances = new List<double>();
+            distances.Add(reference);
+            double position = 0;
+            foreach (double spacing in spacings)
+            {
+                position += spacing;
+                distances.Add(Math.Abs(reference - position));
+            }
+            return distances;
+        }
+ 
+        /// <summary>
+        /// Adds both squares for every bolt of the grid. With row distances 60, 0, 60 and the
+        /// single column distance 0, the sum is 3600 + 0 + 3600 = 7200.
+        /// </summary>
+        private static double SumOfGridSquares(List<double> rowDistances, List<double> columnDistances)
+        {
             double sum = 0;
-            int i;
-            int x;
-            int c;
-            int j;
-            int k;
- 
-            // Each row spacing is halved, so spacings 60 and 60 give 30 and 30.
-            for (i = 0; i < bolt.ListSpaces.Count; i++)
+            foreach (double rowDistance in rowDistances)
             {
-                listMmaxConsti.Add(bolt.ListSpaces[i] / 2);
-            }
-            // With no row spacings this block is skipped, so firstA and lastA stay 0.
-            if (listMmaxConsti.Count != 0)
-            {
-                // The first and last half-spacings seed the two ref values. ReduceToMidpoints is
-                // then called until it returns false, and it may rewrite the list and both values.
-                // In this call lastA is passed before firstA.
-                firstA += listMmaxConsti[0];
-                lastA += listMmaxConsti[listMmaxConsti.Count - 1];
-                while (ReduceToMidpoints(ref listMmaxConsti, ref lastA, ref firstA)) ;
-            }
- 
-            // A new list is used, so the column halves are not mixed with the row halves left by
-            // the previous loop.
-            listMmaxConsti = new List<double>();
-            for (x = 0; x < bolt.ListSpacesColumn.Count; x++)
-            {
-                listMmaxConsti.Add(bolt.ListSpacesColumn[x] / 2);
-            }
-            if (listMmaxConsti.Count != 0)
-            {
-                // Same seeding for the columns, but here firstN is passed before lastN. The loop
-                // repeats until ReduceToMidpoints returns false.
-                firstN += listMmaxConsti[0];
-                lastN += listMmaxConsti[listMmaxConsti.Count - 1];
- 
-                do { }
-                while (ReduceToMidpoints(ref listMmaxConsti, ref firstN, ref lastN));
-            }
- 
-            // Each list is seeded with one value before the loops, so both lists always have at
-            // least one entry, even when a spacing list is empty.
-            listA = new List<double>();
-            listN = new List<double>();
-            listA.Add(lastA);
-            listN.Add(firstN);
- 
-            // Each added entry is the absolute gap between lastA and the running sum of row
-            // spacings. With lastA at 60 and spacings 60, 60, listA becomes 60, 0, 60.
-            for (c = 0; c < bolt.ListSpaces.Count; c++)//Sum A
-            {
-                SumA += bolt.ListSpaces[c];
-                listA.Add(Math.Abs(lastA - SumA));
-            }
-            // Same for the columns, measured from firstN. With no column spacings, listN is just
-            // [firstN].
-            for (c = 0; c < bolt.ListSpacesColumn.Count; c++)//Sum N
-            {
-                SumN += bolt.ListSpacesColumn[c];
-                listN.Add(Math.Abs(firstN - SumN));
-            }
- 
-            // Every (j, k) pair adds both squares, so the total equals listN.Count × Σa² +
-            // listA.Count × Σn². With listA 60, 0, 60 and listN [0], the sum is 3600 + 0 + 3600 =
-            // 7200.
-            if (listA.Count > 0 && listN.Count > 0)
-            {
-                for (j = 0; j < listA.Count; j++)
+                foreach (double columnDistance in columnDistances)
                 {
-                    for (k = 0; k < listN.Count; k++)
-                    {
-                        sum += Math.Pow(listA[j], 2) + Math.Pow(listN[k], 2);
-                    }
-                }
-            }
-            else if (listA.Count > 0)
-            {
-                for (j = 0; j < listA.Count; j++)
-                {
-                    sum += Math.Pow(listA[j], 2);
-                }
-            }
-            else if (listN.Count > 0)
-            {
-                for (k = 0; k < listN.Count; k++)
-                {
-                    sum += Math.Pow(listN[k], 2);
+                    sum += Math.Pow(rowDistance, 2) + Math.Pow(columnDistance, 2);
                 }
             }
             // The result is in the squared unit of the spacings.
